The string overloads of ExpandMode, Effect, IconPosition and ScrollMode are meant to take a member name, but they pass the text straight to Enum.Parse. That accepts numeric strings and comma-separated lists of names, which it ORs together, so "Left, Right" or "1" can quietly become some setting nobody named. Only a single member name should be accepted. Anything else should fail at the builder call with an ArgumentException that lists the valid names. Trimming, case-sensitivity and the ArgumentNullException for null stay as they are.

Four settings come as pairs of overloads. One takes the enum type and one takes a string: ExpandMode, Effect, IconPosition and ScrollMode. The string overloads are the ones a view or a configuration value is likely to use, because the setting arrives as text. Today each of them is a single line that casts the result of Enum.Parse(typeof(X), value) and assigns it to the matching PanelBar property. The comments around them already describe what that means. Parsing is case-sensitive and trims surrounding whitespace. A numeric string parses even when no member has that value. A comma-separated list of names is accepted and the values are ORed together.

None of these four enums is used as a set of flags. Each one is a single choice: one expand mode, one effect, one icon position, one scroll mode. So when Enum.Parse accepts a list, it builds a value nobody named. If the ORed result happens to equal a defined member, the panel takes it without complaint and the caller gets a different setting from any of the names they wrote. If it matches no member, the error comes from the panel's own check rather than from the builder's. The typed overloads are rejected by the panel itself when the value is undefined: (ExpandModeConstants)3, (EffectConstants)2, (IconPositionConstants)4 and (ScrollModeConstants)(-1) all throw a plain Exception. So the string path depends on that check in the panel and has no clear contract of its own.

Numeric strings are the second half of the same gap. The string overload exists so callers can write names. If a caller passes "3" to ExpandMode, it becomes (ExpandModeConstants)3 and the failure comes from the panel's own validation, probably as that plain Exception, with nothing telling the caller which names would have worked. If the caller passes a digit that does match a member, it is accepted. That means a view can come to depend on the numeric value of an enum member, which is not part of any contract here.

I want the string overloads to accept exactly one member name and nothing else. I will keep the parts of today's behaviour that are reasonable and that callers may already use. Surrounding whitespace stays trimmed, so " Right " keeps working. Matching stays case-sensitive. Null still throws ArgumentNullException. An empty string still throws ArgumentException. The only inputs that change outcome are numeric strings and lists, and both now fail with ArgumentException at the builder call.

The check belongs in one private generic helper that all four overloads call, because the four bodies are identical apart from the enum type. It takes the string, throws ArgumentNullException("value") on null, trims it, and asks Enum.IsDefined(typeof(TEnum), name) whether the trimmed text is a member name. When IsDefined is given a string, it compares it against the declared names, case-sensitively, so "1" and "Left, Right" are not names and return false. Only after that check does the helper call Enum.Parse on the trimmed name and unbox the result to TEnum. The constraint is where TEnum : struct, since a proper enum constraint is not available to this code. The helper is only ever called with the four enum types, so that is enough.

I looked at other ways to do this. Enum.TryParse would not help: it accepts the same numeric and comma-separated forms, so the hole stays open. Parsing first and then calling Enum.IsDefined on the parsed value would reject undefined numbers. It would still accept "1" when 1 is a member, and it would still accept a list whose ORed value lands on a member, which is exactly the silent case I want gone. So the name has to be checked before any parsing. I also looked at passing ignoreCase as true. That would widen what is accepted, and the task is to narrow the input to names, not to change case handling.

The error message should be useful to someone writing a view. It says the text is not a member name of the enum and lists the valid names, built with string.Join(", ", Enum.GetNames(typeof(TEnum))). The parameter name given to ArgumentException is "value", which matches the parameter of every string overload. The message shows the original text, untrimmed, so the caller sees exactly what was passed.

Ordering within the chain stays the same. The helper runs as the right-hand side of the assignment, so when it throws, the property keeps its previous value. Settings applied earlier in the chain stay applied, and the exception ends the chain. The existing inline comments say this in terms of "a parse failure". I will reword them to talk about a rejected name so they remain accurate.

Two doc comments need care. The summary on the string ExpandMode overload describes Enum.Parse's leniency in detail, including numeric strings. That becomes false, so I will rewrite it to state the new rule: one member name, whitespace trimmed, case-sensitive; numbers, lists and empty strings rejected with ArgumentException; null rejected with ArgumentNullException. The other three string overloads say "exact member name or a number, otherwise an exception". The "or a number" part becomes false, so they will say "a single exact member name". The summary on the typed ExpandMode overload says "nothing here checks Enum.IsDefined". After this change the builder does call IsDefined, in the helper, so the sentence becomes ambiguous. I will narrow it to say that the typed overload does not check, and that only the string overloads check the name.

Here are two concrete inputs. IconPosition("Right") today calls Enum.Parse, gets IconPositionConstants.Right and assigns it. With the helper, "Right" is a declared name, so IsDefined returns true and the same value is assigned. ExpandMode("3") today becomes (ExpandModeConstants)3 and is passed to the panel's ExpandMode setter. With the helper, "3" is not a name, so the builder throws ArgumentException listing the members, MultiGroupContentHeight among them, and the panel's ExpandMode is never touched.

A third input: ScrollMode(" BrowserScrollBar ") works today because Enum.Parse trims. With the helper the trimmed text "BrowserScrollBar" is a name, so it still works. ScrollMode("browserscrollbar") fails both today and afterwards, because case sensitivity is kept. Today that failure is Enum.Parse's ArgumentException; afterwards it is the helper's ArgumentException. The exception type is the same and only the message text differs.

Nothing outside these four overloads and the helper changes. The typed overloads still assign their argument directly, and undefined casts are still caught by the panel rather than here. That is the existing contract those overloads have, and it is not what this task is about. Rendering, persistence and the child builders are untouched. As far as I know, existing callers pass typed values or valid names, and those behave exactly as before.

Tests should pin down the new edges for each string overload. A numeric string such as "0" or "1" throws ArgumentException even when the value is a defined member. A comma-separated pair of valid names throws ArgumentException. A name padded with spaces is accepted. Null throws ArgumentNullException. It is also worth a test that a rejected string leaves the earlier setting in place: for example, set IconPosition to Right, then catch the exception from IconPosition("Left, Right"), and check that the rendered output matches a panel configured with Right alone.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// A value cast from an int that matches no defined member is stored unchanged, since
-        /// nothing here checks Enum.IsDefined.
+        /// this typed overload does not check Enum.IsDefined; only the string overloads check
+        /// that their argument is a member name.
         /// </summary>
         public virtual PanelBarBuilder ExpandMode(ExpandModeConstants value)
         {
@@ -292,17 +293,16 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here and throws ArgumentException on an unknown name and
-        /// ArgumentNullException on null; a numeric string parses even when no member has that
-        /// value.
+        /// Accepts exactly one member name, compared case-sensitively after surrounding
+        /// whitespace is trimmed. Numeric strings, comma-separated lists and an empty string are
+        /// rejected with ArgumentException listing the valid names; null throws
+        /// ArgumentNullException.
         /// </summary>
         public virtual PanelBarBuilder ExpandMode(string value)
         {
-            // Enum.Parse trims surrounding whitespace and also accepts a comma-separated list of
-            // names, ORing their values, while an empty string throws ArgumentException. The
-            // assignment runs only after Parse returns, so a failed parse leaves the previous
-            // ExpandMode in place and the exception ends the chain.
-            panelbar.ExpandMode = (ExpandModeConstants)Enum.Parse(typeof(ExpandModeConstants), value);
+            // The name is checked before anything is assigned, so a rejected value leaves the
+            // previous ExpandMode in place and the exception ends the chain.
+            panelbar.ExpandMode = ParseMemberName<ExpandModeConstants>(value);
             return this;
         }
 
@@ -313,14 +313,14 @@
         }
 
         /// <summary>
-        /// Same parsing rules as the string ExpandMode overload: exact member name or a number,
-        /// otherwise an exception.
+        /// Same rules as the string ExpandMode overload: a single exact member name, otherwise an
+        /// exception.
         /// </summary>
         public virtual PanelBarBuilder Effect(string value)
         {
-            // As with ExpandMode, a parse failure throws before the assignment, so Effect keeps
+            // As with ExpandMode, a rejected name throws before the assignment, so Effect keeps
             // whatever value it had.
-            panelbar.Effect = (EffectConstants)Enum.Parse(typeof(EffectConstants), value);
+            panelbar.Effect = ParseMemberName<EffectConstants>(value);
             return this;
         }
 
@@ -331,14 +331,14 @@
         }
 
         /// <summary>
-        /// Same parsing rules as the string ExpandMode overload: exact member name or a number,
-        /// otherwise an exception.
+        /// Same rules as the string ExpandMode overload: a single exact member name, otherwise an
+        /// exception.
         /// </summary>
         public virtual PanelBarBuilder IconPosition(string value)
         {
-            // A failed parse leaves IconPosition unchanged and propagates the exception out of the
-            // chain.
-            panelbar.IconPosition = (IconPositionConstants)Enum.Parse(typeof(IconPositionConstants), value);
+            // A rejected name leaves IconPosition unchanged and propagates the exception out of
+            // the chain.
+            panelbar.IconPosition = ParseMemberName<IconPositionConstants>(value);
             return this;
         }
 
@@ -373,14 +373,14 @@
         }
 
         /// <summary>
-        /// Same parsing rules as the string ExpandMode overload: exact member name or a number,
-        /// otherwise an exception.
+        /// Same rules as the string ExpandMode overload: a single exact member name, otherwise an
+        /// exception.
         /// </summary>
         public virtual PanelBarBuilder ScrollMode(string value)
         {
-            // A failed parse leaves ScrollMode unchanged, and settings chained before this call
+            // A rejected name leaves ScrollMode unchanged, and settings chained before this call
             // stay applied.
-            panelbar.ScrollMode = (ScrollModeConstants)Enum.Parse(typeof(ScrollModeConstants), value);
+            panelbar.ScrollMode = ParseMemberName<ScrollModeConstants>(value);
             return this;
         }
 
@@ -394,6 +394,30 @@
         {
             panelbar.Name = value;
             return this;
+        }
+
+        /// <summary>
+        /// Turns the text given to a string enum overload into a member of TEnum. Only a single
+        /// declared member name is accepted, compared case-sensitively after trimming, so numeric
+        /// strings and comma-separated lists never reach Enum.Parse, which would otherwise accept
+        /// them and OR list values together.
+        /// </summary>
+        private static TEnum ParseMemberName<TEnum>(string value) where TEnum : struct
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string name = value.Trim();
+
+            // Enum.IsDefined with a string compares against the declared names only, so "1" or
+            // "Left, Right" are not found here even when Enum.Parse would accept them.
+            if (!Enum.IsDefined(typeof(TEnum), name))
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a member name of {1}. Expected one of: {2}.",
+                        value, typeof(TEnum).Name, string.Join(", ", Enum.GetNames(typeof(TEnum)))),
+                    "value");
+
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
         }
 
         #endregion
